Changing the music is abrupt today. Switching from one background track to another cuts the old one dead and starts the new one at full volume on the same frame. Asking for the track that is already playing restarts it from the beginning. Screens that want a softer change have no way to get one. Callers should be able to ask for a switch that fades over a given number of seconds, and such a switch should leave an already playing track running. The plain call must behave exactly as it does now.

SetBGM walks over bgmList and, for every source, either calls Play when its index matches the requested BgmType or calls Stop otherwise. AudioSource.Play restarts a clip from its start, so the change is instantaneous in both directions. The old track is silenced mid-note and the new one begins at whatever volume its source is set to. Calling SetBGM with the track that is already running restarts it. Nothing in the method remembers anything between calls, so a smoother transition would have to be built by every caller on its own.

The cause is simply that SetBGM has no notion of time. What is missing is an optional duration. When it is given, the outgoing music ramps down to silence while the incoming music ramps up to its normal volume, and only then are the old sources stopped. MainManager is a MonoBehaviour that lives across scenes, so a coroutine started on it is the natural carrier for the ramp. That needs System.Collections for IEnumerator, which the file does not import yet.

I add the duration as a trailing optional parameter, fadeSeconds defaulting to 0. Existing calls such as SetBGM(BgmType.BgmMap) keep compiling and keep the immediate behaviour: Play on the chosen source, Stop on the others, a restart if it was already playing. I could have added a separate method just for fading. But the two would share the bookkeeping about interrupted fades, and one entry point with an optional duration reads better at the call site. The immediate path is also the only sensible meaning of a zero or negative duration, so any value not above zero takes it.

The awkward part is volume. A fade has to know what "full" means for each source, and it keeps changing the volume it would have to read that from. I therefore remember each source's volume the first time SetBGM or the fade touches it, in a dictionary keyed by AudioSource, and always ramp toward that remembered value. Recording it lazily rather than in Awake matters. The sources are probably added to bgmList after the component is created, since Boot adds MainManager with Kit.Add and only then goes over the BgmType values. By the time Awake runs, the list is likely still empty. Nothing but this class changes these volumes, so the first value it reads is the one set up for the scene.

Interruptions need care. If SetBGM is called again while a fade is running, I stop the running coroutine first. A new fade then starts from whatever volumes the sources have at that moment: a track half faded in continues from half, and one half faded out keeps fading from there. A new immediate call instead sets every source back to its remembered volume before playing or stopping it. Otherwise a fade cut short could leave a track permanently quieter. For a source that was never faded, this just records its current volume and writes the same value back, so the plain call is unchanged in effect.

Inside the fade, the chosen source is started at volume 0 only if it is not already playing. If it is playing, it keeps its position and its current volume becomes the starting point of the ramp. Asking with a duration for the track that is already on therefore does not restart it. When that track is already at full volume the ramp is flat and nothing audible happens. Every other source that is playing is collected with its starting volume and scaled by one minus the progress. Sources that are not playing are stopped right away, as the immediate path does. A paused source reports isPlaying as false and would otherwise keep its paused position, whereas Stop resets it. When the time is up, the outgoing sources are stopped and given their remembered volumes back, so the next immediate Play sounds normal. The target is also pinned to its exact remembered volume.

For timing I use Time.unscaledDeltaTime. Menus that pause gameplay by setting timeScale to zero are a likely place to change music, and a fade that counts scaled time would freeze there forever. Progress is clamped with Mathf.Clamp01, so an overshoot on the last frame does not push volumes past their targets. The loop always yields at least once, because elapsed starts at zero and fadeSeconds is above zero here. The first frame of the coroutine still runs synchronously inside StartCoroutine, so the incoming track starts on the very call, only silently.

Here is an example. bgmList holds BgmMap at volume 0.8 and BgmNewGame at 0.5, and the map music is playing. Today, SetBGM(BgmType.BgmNewGame) stops the map music and starts the new-game music at 0.5 on that frame. With SetBGM(BgmType.BgmNewGame, 1f), half a second in the map source is at 0.4 and the new-game source at 0.25. After one second the map source is stopped with its volume back at 0.8, and the new-game source is at 0.5. The second example is SetBGM(BgmType.BgmMap, 1f) while the map music plays at 0.8. It keeps playing from where it was at 0.8, where the plain SetBGM(BgmType.BgmMap) still restarts it, exactly as before.

Muting is not part of this. PlaySound checks muteSEFlag, but SetBGM has never looked at any flag, and I do not want to invent a setting in the saved data. The comment on bgmList, one music per BgmType in its order, stays true, because the fade indexes the list by the same cast of the enum.

A test should pin down four things. A call without a duration plays the chosen source from the start and stops the rest. A call with a duration ends with the other sources stopped at their original volumes and the chosen one at its original volume. A faded request for the running track does not reset its time. An immediate call made during a fade leaves no source at a partial volume. Checking the midpoint volumes against the linear ramp would also guard the outgoing scale against a sign slip.

The bgmFade field is cleared both at the end of the coroutine and when a new call stops it. A stale handle is harmless anyway, since StopCoroutine on a finished coroutine does nothing. Nothing outside the class gains a new name it must use, apart from the optional argument itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// <summary>Set in the scene: the cat features are on.</summary>
 	public bool catFlag;
 
+	/// <summary>The volume each music had before SetBGM first changed it.</summary>
+	Dictionary<AudioSource, float> bgmBaseVolume = new Dictionary<AudioSource, float>();
+	/// <summary>The fade SetBGM runs now, if any.</summary>
+	Coroutine bgmFade;
+
 	void Awake()
 	{
 		instance = this;
@@ -58,10 +64,27 @@
 		seList[(int)type].Play();
 	}
 
-	public void SetBGM(BgmType type)
-	{
+	/// <summary>
+	/// Plays that music and stops the others. With fadeSeconds above zero the music
+	/// playing now fades out while this one fades in, and this music, if already
+	/// playing, goes on from where it is instead of starting again.
+	/// </summary>
+	public void SetBGM(BgmType type, float fadeSeconds = 0f)
+	{
+		if (bgmFade != null)
+		{
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+		}
+		if (fadeSeconds > 0f)
+		{
+			bgmFade = StartCoroutine(FadeBGM((int)type, fadeSeconds));
+			return;
+		}
 		for (int i = 0; i < bgmList.Count; i++)
 		{
+			// A fade cut short may have left this music quieter than it was set.
+			bgmList[i].volume = BaseVolume(bgmList[i]);
 			if (i == (int)type)
 			{
 				bgmList[i].Play();
@@ -112,4 +135,67 @@
 		AdmobVideoMediationManager.instance.SetAction(() => Debug.Log("Special ad " + no + " watched"));
 		AdmobVideoMediationManager.instance.Show();
 	}
+
+	IEnumerator FadeBGM(int next, float seconds)
+	{
+		AudioSource target = bgmList[next];
+		float targetVolume = BaseVolume(target);
+		if (!target.isPlaying)
+		{
+			target.volume = 0f;
+			target.Play();
+		}
+		float targetStart = target.volume;
+		List<AudioSource> outgoing = new List<AudioSource>();
+		List<float> outgoingStart = new List<float>();
+		for (int i = 0; i < bgmList.Count; i++)
+		{
+			if (i == next)
+			{
+				continue;
+			}
+			BaseVolume(bgmList[i]);
+			if (bgmList[i].isPlaying)
+			{
+				outgoing.Add(bgmList[i]);
+				outgoingStart.Add(bgmList[i].volume);
+			}
+			else
+			{
+				bgmList[i].Stop();
+			}
+		}
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Unscaled, so the music still changes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / seconds);
+			target.volume = Mathf.Lerp(targetStart, targetVolume, t);
+			for (int i = 0; i < outgoing.Count; i++)
+			{
+				outgoing[i].volume = outgoingStart[i] * (1f - t);
+			}
+			yield return null;
+		}
+		for (int i = 0; i < outgoing.Count; i++)
+		{
+			outgoing[i].Stop();
+			outgoing[i].volume = bgmBaseVolume[outgoing[i]];
+		}
+		target.volume = targetVolume;
+		bgmFade = null;
+	}
+
+	/// <summary>The volume that music had when SetBGM first met it.</summary>
+	float BaseVolume(AudioSource source)
+	{
+		float volume;
+		if (!bgmBaseVolume.TryGetValue(source, out volume))
+		{
+			volume = source.volume;
+			bgmBaseVolume[source] = volume;
+		}
+		return volume;
+	}
 }
